A unit's unlock records each give a level, a count and sometimes a VIP level, but the config only hands out two separate per-level tables. Callers must combine these to learn how many units a player may have, and when a level is listed twice, for example once for everyone and once for VIPs, the earlier record is lost. The config should say how many units a given level and VIP level allow, counting every record reached, and the next level at which that VIP level gains more, or -1 if there is none. The existing tables and per-level count must keep returning what they do today.

The unlock data arrives as an array of records, each with a level, a num and an optional vipLevel. Today the constructor walks that array twice, once in InitUnlockMap to fill unlockMap_ with level to num, and once in InitVipUnlock to fill mVipUnlockMap with level to VIP level. In those maps, the fact that a num and a VIP level came from the same record survives only through the shared level key.

That key is the root of the problem. Both loops assign through the dictionary indexer, so when a level occurs twice the later record overwrites the earlier one. A designer who wants to give everyone one unit at some level, and VIP players some extra at the same level, writes two records that look perfectly sensible, and the maps silently keep only the second.

The other half of the need is that the config never answers the question its data exists for. UnitManager walks the map from GetUnlockMap and adds up GetNumByLv for its keys, so the summing lives with the caller. That also tells me num is an increment granted at a level, not a running total. Any caller that wants to respect VIP levels has to join the second map to the first by hand.

Take the records level 1 num 1, level 5 num 1, and level 5 num 2 with vipLevel 3. Under the present lines unlockMap_ ends as 1 to 1 and 5 to 2, and mVipUnlockMap as 1 to 0 and 5 to 3. For a level 5 player at VIP 0, summing the first map gives 3, which is too many, and joining the two maps gives 1, which is too few. The records themselves say 2, and nothing held in the maps can recover that.

So I keep the records. A small private UnlockRecord holds level, num and vipLevel together, and unlockRecords_ holds one of them per JSON record in the order they arrive. It stays private because nobody outside needs the shape of a record, only the answers drawn from it, and exposing it would add one more live collection that callers could change.

I considered changing the maps instead, for example adding up num when a level repeats. That would alter what GetUnlockMap and GetNumByLv return, and it would still be wrong, because one VIP level per key cannot describe two records with different requirements. Computing the allowance from the two maps inside the config has the same flaw: the information is already gone by then. Reading unlockInfo_ again on every question would work, but it repeats the field lookups and the missing vipLevel rule each time.

With a third structure to fill, two loops over the same array become hard to justify, so one method, InitUnlockRecords, reads each record once and feeds the list and both maps. The maps still go through the indexer in record order, so a repeated level keeps the last record there, and the keys go in for the first time in the same order as before. A missing vipLevel still becomes 0 in mVipUnlockMap. That matters because callers such as UnitManager rely on these getters, and they should notice nothing.

One small difference is in the order of reading. Before, every level and num was read before the first vipLevel; now the three are read record by record. For well-formed data that has no effect. For a malformed record a failure could surface from a different field than before, but it would still come out of the constructor, so no half-built config escapes in either case.

GetAllowedNum takes a player level and a VIP level and adds num for each record where both are reached, with equality counting as reached. For the example above, level 5 at VIP 0 gives 1 plus 1, which is 2. Level 5 at VIP 3 gives 1 plus 1 plus 2, which is 4, and level 4 at VIP 3 gives 1, since neither level 5 record is reached yet. I treat vipLevel as a minimum requirement; that is an inference from the name and from 0 standing for none, and it is the reading under which a higher VIP level never loses units.

GetNextUnlockLevel answers the follow-up a shop screen would probably want for its hint: when does this player get more. It takes the smallest record level strictly above the given one, among records whose VIP level the player already meets. For the same example, level 1 at VIP 0 gives 5, and level 5 at VIP 0 gives -1. It skips records with a num of 0 or less, since reaching such a level grants nothing and a hint pointing there would mislead.

I return -1 rather than 0 when nothing further opens, because 0 could be read as a level, and the doc comment says so. The method scans for the minimum instead of assuming the array is sorted by level, as nothing in the parsing enforces an order. Records out of order therefore give the same two answers as sorted ones, and with a handful of records a scan costs next to nothing.

For a table with no repeated level and no VIP requirement the new answer agrees with a plain sum over the map. With level 3 num 1 and level 8 num 2, unlockMap_ is 3 to 1 and 8 to 2, and GetAllowedNum gives 1 at level 7 and 3 at level 8, while the next level after 3 is 8. The two ways of counting part only where a level repeats or a VIP level applies, which are exactly the cases unlockMap_ alone cannot express. Two identical records are counted twice, because each one is taken as a grant of its own.

An empty array leaves the list and both maps empty, so the allowance is 0 and the next level is -1. The comment at the top of the file warns that callers can change the config through the collections it hands out, so I extend it to say that the allowance queries read the private records and are immune to that. GetNumByLv keeps reading the map as it does now. Whether callers should move over to the new queries is a separate decision, since for repeated levels their totals would change.

A test should build a config from the three-record example and pin both sides: the maps still hold 2 and 3 for level 5, while the allowance is 2 at VIP 0 and 4 at VIP 3. It should check the level boundary at 4 and 5, the VIP boundary at 2 and 3, and the -1 result at the top. One shuffled array and one record with num 0 would then cover the scan and the skip in the next-level query.

@@ -3,12 +3,29 @@
  * bundle data, level unlock tables, function ids and a placement grid. Several fields arrive as
  * JSON text inside the record and are parsed again before use. Everything is filled in the
  * constructor. The collection getters hand out the live lists and dictionaries, so changes made by
- * callers affect the config itself.
+ * callers affect the config itself. The allowance queries read private unlock records instead, so
+ * such changes do not reach them.
  */
 using System.Collections.Generic;
 
 public class UnitConfig
 {
+	private class UnlockRecord
+	{
+		public readonly int level;
+
+		public readonly int num;
+
+		public readonly int vipLevel;
+
+		public UnlockRecord(int level, int num, int vipLevel)
+		{
+			this.level = level;
+			this.num = num;
+			this.vipLevel = vipLevel;
+		}
+	}
+
 	private string type_;
 
 	private string name_;
@@ -26,6 +43,10 @@
 	private Dictionary<int, int> unlockMap_ = new Dictionary<int, int>();
 
 	private Dictionary<int, int> mVipUnlockMap = new Dictionary<int, int>();
+
+	// One entry per unlockInfo record, in record order. Unlike the two maps, it keeps every record
+	// when a level is listed more than once.
+	private List<UnlockRecord> unlockRecords_ = new List<UnlockRecord>();
 
 	private int col_;
 
@@ -81,8 +102,7 @@
 			BJDebug.Log(this.desc_ + json.Get("unlockInfo").GetString());
 			this.initUnLockLv_ = this.unlockInfo_.Get(0).Get("level").GetInt();
 		}
-		this.InitUnlockMap(this.unlockInfo_);
-		this.InitVipUnlock(this.unlockInfo_);
+		this.InitUnlockRecords(this.unlockInfo_);
 		// type_ is set again here and landId wins when present, so the type, unit type and land
 		// type getters all return the land id for land records.
 		if (!json.Get("landId").IsNull())
@@ -100,30 +120,25 @@
 		this.InitFunctionList(this.functionInfo_);
 	}
 
-	private void InitVipUnlock(JsonValue vipUnlockJson)
-	{
-		// Maps each unlock level to its VIP level, or to 0 when the entry has none; a repeated
-		// level keeps the last entry.
-		for (int i = 0; i < vipUnlockJson.GetLength(); i++)
-		{
-			if (!vipUnlockJson.Get(i).Get("vipLevel").IsNull())
-			{
-				this.mVipUnlockMap[vipUnlockJson.Get(i).Get("level").GetInt()] = vipUnlockJson.Get(i).Get("vipLevel").GetInt();
-			}
-			else
-			{
-				this.mVipUnlockMap[vipUnlockJson.Get(i).Get("level").GetInt()] = 0;
-			}
-		}
-	}
-
-	private void InitUnlockMap(JsonValue unlockJson)
-	{
+	private void InitUnlockRecords(JsonValue unlockJson)
+	{
+		// Fills the record list and both level maps in one pass. The maps have one entry per level,
+		// so a repeated level keeps the last record there, and GetNumByLv returns 0 for levels not
+		// listed.
 		for (int i = 0; i < unlockJson.GetLength(); i++)
 		{
-			// Maps each unlock level to the count unlocked at it; a repeated level keeps the last
-			// entry, and GetNumByLv returns 0 for levels not listed.
-			this.unlockMap_[unlockJson.Get(i).Get("level").GetInt()] = unlockJson.Get(i).Get("num").GetInt();
+			JsonValue recordJson = unlockJson.Get(i);
+			int level = recordJson.Get("level").GetInt();
+			int num = recordJson.Get("num").GetInt();
+			// A record without vipLevel needs no VIP level, which 0 stands for.
+			int vipLevel = 0;
+			if (!recordJson.Get("vipLevel").IsNull())
+			{
+				vipLevel = recordJson.Get("vipLevel").GetInt();
+			}
+			this.unlockRecords_.Add(new UnlockRecord(level, num, vipLevel));
+			this.unlockMap_[level] = num;
+			this.mVipUnlockMap[level] = vipLevel;
 		}
 	}
 
@@ -195,6 +210,45 @@
 		return this.mVipUnlockMap;
 	}
 
+	/// <summary>
+	/// Returns how many of this unit a player may have: the sum of num over every unlock record
+	/// whose level and VIP level have both been reached.
+	/// </summary>
+	public int GetAllowedNum(int lv, int vipLv)
+	{
+		int sum = 0;
+		foreach (UnlockRecord record in this.unlockRecords_)
+		{
+			if (record.level <= lv && record.vipLevel <= vipLv)
+			{
+				sum += record.num;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns the lowest level above lv at which a player with this VIP level may have more of
+	/// this unit, or -1 when no further level adds any.
+	/// </summary>
+	public int GetNextUnlockLevel(int lv, int vipLv)
+	{
+		int next = -1;
+		foreach (UnlockRecord record in this.unlockRecords_)
+		{
+			if (record.num <= 0 || record.level <= lv || record.vipLevel > vipLv)
+			{
+				continue;
+			}
+			// The records need not be sorted by level, so all of them are checked.
+			if (next == -1 || record.level < next)
+			{
+				next = record.level;
+			}
+		}
+		return next;
+	}
+
 	public int GetCol()
 	{
 		return this.col_;
